Several of the ColourEngine tests exercise only one of the three channels. Draining an enemy is followed for red alone, alpha is checked for two of the six steps, the total is checked after a yellow step only, and walls and the player are asked about only some of the colours. A mistake in the yellow or blue handling could therefore pass unnoticed. Please have these cases hold red, yellow and blue to the same standard, including the two channels that should not move, without losing any check made today. No production code should change.

ColourEngine has three of almost everything: three readings, three increases, three decreases. Code of that shape tends to go wrong in one copy out of three, through a wrong channel name, a wrong bound or a forgotten alpha. A test that picks one channel as a representative is weak against exactly that kind of slip, and several cases here do pick one.

The drain case is the clearest. It starts from the red enemy colour (219, 51, 51), calls decreaseRed while getRed is above 128, and expects five drains and a final 128, 128, 128. Nothing in that case touches decreaseYellow or decreaseBlue. It also looks at the other two amounts only once the loop is over, so a step that disturbed blue halfway and put it back later would go unseen.

AlphaIsKept has the same shape and a wider hole. With six steps that could each lose alpha, it asks only increaseRed and decreaseYellow. Suppose increaseBlue rebuilt its result as an opaque colour. For the input (128, 128, 128, 10) it would return an alpha of 255, and the present two assertions would still pass because neither calls it. Once every step is asked, the same fault gives 255 where 10 is expected and the case fails.

The wall case is uneven in a subtler way. One raise from grey, to 144, is meant to be enough for a match, but only red is tried at that level. Blue is asked of the green wall (42, 204, 46) and of the slope coloured (54, 75, 234), both strong in blue at 224. If the blue comparison used 208 in place of 128, those two would still answer true and the present assertions would be satisfied. A wall holding increaseBlue(Grey) reads 144 in blue, so the faulty comparison answers false where true is expected, and that is the input I want in the test.

I want one description of a channel that the cases can walk over, rather than three copies of each body. A small private class is enough: the EnemyColour that stands for the channel, the colour of an enemy that holds only it, and the two step functions. Repeat already takes its step as a Func<Color, Color>, so passing ColourEngine methods around as values is established practice here and the new table fits it directly.

The obvious alternative is an xunit theory with one row per channel, which would report each channel separately. Its natural parameter is EnemyColour, which would then appear in the signature of a public method, and that compiles only if the enum is public too; I would have to check that first. Plain facts that loop keep the enum inside private members and need no new import. The cost is that a failure stops at the first bad channel, which I accept because the order is fixed and the expected numbers usually make the culprit easy to find.

I deliberately leave the reading functions out of the table. AssertAmounts already takes the three expected values and reads all of them, so the only thing missing is a way to say "this much in the chosen channel, that much in the other two". A helper over AssertAmounts does that, and it has a useful side effect: every place that used to read one amount now checks the neighbours as well.

For the drain, I replace the while loop with five counted steps and check the amounts after each one. From 208 the chosen channel must read 192, 176, 160, 144 and 128, with the others at 128 throughout. This keeps what the loop proved: the channel is still above 128 after four drains and reaches it on the fifth, so the count of five is pinned just as firmly. It also asserts the starting point, so a wrong enemy colour in the table shows up at once.

The two clamp cases get the same treatment. For the upper end, each channel goes five steps from grey to 208, a sixth to 224, and a seventh that must stay at 224. For the lower end, one decrease gives 112 and a second leaves it there. The present versions follow only red upward and only blue downward in that detail, reaching the other channels only through the combined assertion at the end. I keep those combined assertions, starting them from grey with nine or three steps on all three channels, because they show that clamped channels do not disturb each other.

The increase case already raises each channel from grey, but from a mixed colour it raises only red. Each channel needs a mixed start where it is the empty one. (228, 54, 234) should read 224, 128, 224, so a yellow raise gives 224, 144, 224; (255, 174, 0) should read 224, 224, 128, so a blue raise gives 224, 224, 144. Two literal assertions are clearer than a loop here, since the starting colours differ and the existing red line sits right beside them.

For alpha I ask each of the six steps once, and then nine times in a row. The repeated form matters because nine steps from 128 run into 224 or 112, and a clamped step may well take a different path from an ordinary one. Alpha should survive both. For the total, raising any channel from grey must give 400 and dropping any must give 368, so the two yellow-only lines become a loop over the channels with the same numbers.

Walls get a helper that states the three expected answers together and always adds that Black does not match. The present comment says Black never matches, yet only the (235, 235, 235) wall is asked, so applying it to every wall makes the test live up to its own words. I also add walls one step below grey: 112 is not above 128, so nothing should match. The sloped floor goes through the same helper, so it must refuse red and yellow as well as accept blue.

The player case sets Yellow and asks Yellow, Red and Black. I let the player take each of the three colours and ask all three each time, so exactly one answer of three is true, plus Black, which must be false. I do not set the player itself to Black: whether Black should then match Black is not settled by these lines, and a test should not decide it by accident.

Every check made today has a counterpart that is at least as strict, and the test names stay valid because each case still proves what its name says. The expected values all follow from steps of 16 between 112 and 224 with 128 as none. If one of the newly covered channels fails, I would take that as a probable fault in ColourEngine to look into, and not as a reason to soften the expectation.

@@ -17,6 +17,28 @@
         private static readonly Color Grey = new Color(128, 128, 128);
 
         /// <summary>
+        /// One channel: the EnemyColour that stands for it, the colour of an enemy that holds only
+        /// it, and its two steps.
+        /// </summary>
+        private sealed class Channel
+        {
+            public EnemyColour Colour;
+            public Color Enemy;
+            public Func<Color, Color> Increase;
+            public Func<Color, Color> Decrease;
+        }
+
+        /// <summary>
+        /// Red, yellow and blue in turn, so that a case which holds for one is run for all three.
+        /// </summary>
+        private static readonly Channel[] Channels =
+        {
+            new Channel { Colour = EnemyColour.Red, Enemy = new Color(219, 51, 51), Increase = ColourEngine.increaseRed, Decrease = ColourEngine.decreaseRed },
+            new Channel { Colour = EnemyColour.Yellow, Enemy = new Color(238, 231, 17), Increase = ColourEngine.increaseYellow, Decrease = ColourEngine.decreaseYellow },
+            new Channel { Colour = EnemyColour.Blue, Enemy = new Color(62, 80, 223), Increase = ColourEngine.increaseBlue, Decrease = ColourEngine.decreaseBlue }
+        };
+
+        /// <summary>
         /// The arguments run red, yellow, blue; the middle one is the yellow reading, not the
         /// colour's green byte.
         /// </summary>
@@ -36,6 +58,30 @@
             for (int i = 0; i < times; i++)
                 colour = step(colour);
             return colour;
+        }
+
+        /// <summary>
+        /// Expects amount in the given channel and others in each of the remaining two.
+        /// </summary>
+        private static void AssertOneAmount(Channel channel, int amount, int others, Color colour)
+        {
+            AssertAmounts(
+                channel.Colour == EnemyColour.Red ? amount : others,
+                channel.Colour == EnemyColour.Yellow ? amount : others,
+                channel.Colour == EnemyColour.Blue ? amount : others,
+                colour);
+        }
+
+        /// <summary>
+        /// Asks the wall about all three colours, and about Black, which is no colour and so never
+        /// matches.
+        /// </summary>
+        private static void AssertWallMatches(bool red, bool yellow, bool blue, Wall wall)
+        {
+            Assert.Equal(red, ColourEngine.isCorrectColour(wall, EnemyColour.Red));
+            Assert.Equal(yellow, ColourEngine.isCorrectColour(wall, EnemyColour.Yellow));
+            Assert.Equal(blue, ColourEngine.isCorrectColour(wall, EnemyColour.Blue));
+            Assert.False(ColourEngine.isCorrectColour(wall, EnemyColour.Black));
         }
 
         /// <summary>
@@ -85,17 +131,18 @@
         public void DrainingAnEnemysOwnChannelEndsAtNone()
         {
             // Enemy drains while the channel is above 112, and dies when all are 128 or less.
-            Color red = new Color(219, 51, 51);
-            // From the red reading of 208, five decreases give 192, 176, 160, 144 and 128, where
-            // the loop stops.
-            int drains = 0;
-            while (ColourEngine.getRed(red) > 128)
-            {
-                red = ColourEngine.decreaseRed(red);
-                drains++;
-            }
-            Assert.Equal(5, drains);
-            AssertAmounts(128, 128, 128, red);
+            foreach (Channel channel in Channels)
+            {
+                Color enemy = channel.Enemy;
+                AssertOneAmount(channel, 208, 128, enemy);
+                // From 208, five decreases give 192, 176, 160, 144 and 128, so only the fifth
+                // brings the enemy down to none.
+                for (int drains = 1; drains <= 5; drains++)
+                {
+                    enemy = channel.Decrease(enemy);
+                    AssertOneAmount(channel, 208 - 16 * drains, 128, enemy);
+                }
+            }
         }
 
         [Fact]
@@ -108,6 +155,10 @@
             Color mixed = new Color(42, 204, 46);
             // (42, 204, 46) reads 128, 224, 224, so only red moves, to 144.
             AssertAmounts(144, 224, 224, ColourEngine.increaseRed(mixed));
+            // (228, 54, 234) reads 224, 128, 224 and (255, 174, 0) reads 224, 224, 128, which
+            // leaves yellow and then blue as the one to move.
+            AssertAmounts(224, 144, 224, ColourEngine.increaseYellow(new Color(228, 54, 234)));
+            AssertAmounts(224, 224, 144, ColourEngine.increaseBlue(new Color(255, 174, 0)));
         }
 
         [Fact]
@@ -124,28 +175,33 @@
         {
             // From grey, five bullet hits still leave the channel at 208 or below (scored); the
             // sixth reaches 224, and further hits stay there.
-            Color colour = Repeat(ColourEngine.increaseRed, Grey, 5);
-            // 128 plus five steps of 16 is 208.
-            Assert.Equal(208, ColourEngine.getRed(colour));
-            colour = ColourEngine.increaseRed(colour);
-            Assert.Equal(224, ColourEngine.getRed(colour));
-            Assert.Equal(224, ColourEngine.getRed(ColourEngine.increaseRed(colour)));
-            // Nine steps each on yellow and blue are more than the six that 128 needs, so both end
+            foreach (Channel channel in Channels)
+            {
+                Color colour = Repeat(channel.Increase, Grey, 5);
+                // 128 plus five steps of 16 is 208.
+                AssertOneAmount(channel, 208, 128, colour);
+                colour = channel.Increase(colour);
+                AssertOneAmount(channel, 224, 128, colour);
+                AssertOneAmount(channel, 224, 128, channel.Increase(colour));
+            }
+            // Nine steps on each channel are more than the six that 128 needs, so all three end
             // clamped at 224.
-            AssertAmounts(224, 224, 224, Repeat(ColourEngine.increaseYellow, Repeat(ColourEngine.increaseBlue, colour, 9), 9));
+            AssertAmounts(224, 224, 224, Repeat(ColourEngine.increaseYellow, Repeat(ColourEngine.increaseBlue, Repeat(ColourEngine.increaseRed, Grey, 9), 9), 9));
         }
 
         [Fact]
         public void ChannelsStopAtOneHundredTwelve()
         {
             // Drains need 128 or more, so a channel can go one step below none and no further.
-            Color colour = ColourEngine.decreaseBlue(Grey);
-            // 128 less 16 is 112, and a second decrease leaves it there.
-            Assert.Equal(112, ColourEngine.getBlue(colour));
-            Assert.Equal(112, ColourEngine.getBlue(ColourEngine.decreaseBlue(colour)));
-            // Three steps each on yellow and red, where one would reach 112, end clamped there as
-            // well.
-            AssertAmounts(112, 112, 112, Repeat(ColourEngine.decreaseRed, Repeat(ColourEngine.decreaseYellow, colour, 3), 3));
+            foreach (Channel channel in Channels)
+            {
+                Color colour = channel.Decrease(Grey);
+                // 128 less 16 is 112, and a second decrease leaves it there.
+                AssertOneAmount(channel, 112, 128, colour);
+                AssertOneAmount(channel, 112, 128, channel.Decrease(colour));
+            }
+            // Three steps on each channel, where one would reach 112, end clamped there as well.
+            AssertAmounts(112, 112, 112, Repeat(ColourEngine.decreaseRed, Repeat(ColourEngine.decreaseYellow, Repeat(ColourEngine.decreaseBlue, Grey, 3), 3), 3));
         }
 
         [Fact]
@@ -177,8 +233,14 @@
         public void AlphaIsKept()
         {
             Color faded = new Color(128, 128, 128, 10);
-            Assert.Equal(10, ColourEngine.increaseRed(faded).A);
-            Assert.Equal(10, ColourEngine.decreaseYellow(faded).A);
+            foreach (Channel channel in Channels)
+            {
+                Assert.Equal(10, channel.Increase(faded).A);
+                Assert.Equal(10, channel.Decrease(faded).A);
+                // Nine steps run into 224 or 112, and a step that is clamped keeps alpha too.
+                Assert.Equal(10, Repeat(channel.Increase, faded, 9).A);
+                Assert.Equal(10, Repeat(channel.Decrease, faded, 9).A);
+            }
         }
 
         [Fact]
@@ -188,8 +250,11 @@
             Assert.Equal(384, ColourEngine.getTotalColour(Grey));
             // 384 is 3 × 128; one raise adds 16 to make 400, and one drop gives 368. (235, 235,
             // 235) is 3 × 224 = 672, and (42, 204, 46) is 128 + 224 + 224 = 576.
-            Assert.Equal(400, ColourEngine.getTotalColour(ColourEngine.increaseYellow(Grey)));
-            Assert.Equal(368, ColourEngine.getTotalColour(ColourEngine.decreaseYellow(Grey)));
+            foreach (Channel channel in Channels)
+            {
+                Assert.Equal(400, ColourEngine.getTotalColour(channel.Increase(Grey)));
+                Assert.Equal(368, ColourEngine.getTotalColour(channel.Decrease(Grey)));
+            }
             Assert.Equal(672, ColourEngine.getTotalColour(new Color(235, 235, 235)));
             Assert.Equal(576, ColourEngine.getTotalColour(new Color(42, 204, 46)));
         }
@@ -199,24 +264,27 @@
         {
             // A wall matches when its decoration reads above 128 in that channel; one raise from
             // grey, to 144, is already enough.
-            Assert.True(ColourEngine.isCorrectColour(WallOf(new Color(227, 44, 44)), EnemyColour.Red));
-            Assert.False(ColourEngine.isCorrectColour(WallOf(new Color(227, 44, 44)), EnemyColour.Blue));
-            Assert.False(ColourEngine.isCorrectColour(WallOf(Grey), EnemyColour.Red));
-            Assert.True(ColourEngine.isCorrectColour(WallOf(ColourEngine.increaseRed(Grey)), EnemyColour.Red));
-
-            // Green is yellow and blue.
-            Wall green = WallOf(new Color(42, 204, 46));
-            Assert.True(ColourEngine.isCorrectColour(green, EnemyColour.Blue));
-            Assert.True(ColourEngine.isCorrectColour(green, EnemyColour.Yellow));
-            Assert.False(ColourEngine.isCorrectColour(green, EnemyColour.Red));
-
-            // Black is no colour, so it never matches.
-            Assert.False(ColourEngine.isCorrectColour(WallOf(new Color(235, 235, 235)), EnemyColour.Black));
+            AssertWallMatches(true, false, false, WallOf(new Color(227, 44, 44)));
+            AssertWallMatches(false, false, false, WallOf(Grey));
+            foreach (Channel channel in Channels)
+            {
+                AssertWallMatches(
+                    channel.Colour == EnemyColour.Red,
+                    channel.Colour == EnemyColour.Yellow,
+                    channel.Colour == EnemyColour.Blue,
+                    WallOf(channel.Increase(Grey)));
+                // One drop from grey leaves 112, which is below none and matches nothing.
+                AssertWallMatches(false, false, false, WallOf(channel.Decrease(Grey)));
+            }
+
+            // Green is yellow and blue, and (235, 235, 235) is all three.
+            AssertWallMatches(false, true, true, WallOf(new Color(42, 204, 46)));
+            AssertWallMatches(true, true, true, WallOf(new Color(235, 235, 235)));
 
             SlopedFloor slope = new SlopedFloor(null);
             slope.decoration = new Decoration(null, null, Vector2.Zero, new Color(54, 75, 234), false);
             // SlopedFloor is a Wall subclass and is judged through its decoration in the same way.
-            Assert.True(ColourEngine.isCorrectColour(slope, EnemyColour.Blue));
+            AssertWallMatches(false, false, true, slope);
         }
 
         [Fact]
@@ -225,10 +293,13 @@
             Player player = new Player(null);
             // A player's colour is its enemyColour field, not a decoration's tint, and only an
             // equal value matches.
-            player.enemyColour = EnemyColour.Yellow;
-            Assert.True(ColourEngine.isCorrectColour(player, EnemyColour.Yellow));
-            Assert.False(ColourEngine.isCorrectColour(player, EnemyColour.Red));
-            Assert.False(ColourEngine.isCorrectColour(player, EnemyColour.Black));
+            foreach (Channel own in Channels)
+            {
+                player.enemyColour = own.Colour;
+                foreach (Channel asked in Channels)
+                    Assert.Equal(own == asked, ColourEngine.isCorrectColour(player, asked.Colour));
+                Assert.False(ColourEngine.isCorrectColour(player, EnemyColour.Black));
+            }
         }
     }
 }
